The admin order model can report how much has been delivered and credited, but not how much of the order is still open. Code that decides whether to deliver or credit more has to redo the order-minus-cancelled-minus-delivered arithmetic itself. The model should expose the still-deliverable and still-creditable amounts, and whether the order is fully cancelled, delivered or credited, with negative results kept at zero.

The model already sums the delivery list in two small helpers. `CreditedMinor()` and `DeliveredMinor()` skip null deliveries and return 0 when `Deliveries` is null. Next to them sit the raw `OrderAmount` and `CancelledAmount` values in minor units. Nothing combines these figures. Any code that wants to know "can I still deliver something?" or "how much can still be credited?" has to subtract them itself. That logic belongs with the data it is computed from, so it fits here. The sync and invoice-completion code probably does a version of this subtraction today, but I won't change callers here.

I'm adding one computed property next to `CancelledAmount`. It gives the active order amount, `OrderAmount - CancelledAmount`, clamped at zero. The property gets `[JsonIgnore]`. Newtonsoft would otherwise write a getter-only property when the object is serialized, and this model mirrors an external payload. It must not grow a field the server never sent. I'm not making it a settable property, and I'm not storing it. It has to track `OrderAmount` and `CancelledAmount` at all times.

Below the existing sum helpers I'm adding two methods, written as methods like their neighbours because they also walk the delivery list. `RemainingToDeliverMinor()` is the active amount minus `DeliveredMinor()`. `RemainingToCreditMinor()` is `DeliveredMinor()` minus `CreditedMinor()`. Both are clamped with `Math.Max(0L, …)`, which needs only `System`, already imported. The clamp handles over-delivery, over-crediting and rounding differences. Without it, callers could get a negative "remaining" and compare it wrongly.

There are also three boolean helpers. `IsFullyCancelled()` is true when the order had an amount and nothing active is left. `IsFullyDelivered()` is true when something is active and nothing remains to deliver. `IsFullyCredited()` is true when something was delivered and nothing remains to credit. The positive-amount guards matter. An order with `OrderAmount` 0, or one with no deliveries yet, must not count as fully delivered or fully credited just because the remainder is zero.

Example: `OrderAmount` 10000, `CancelledAmount` 2000, and one delivery with `DeliveryAmount` 5000 and `CreditedAmount` 1000. Today the model can only answer 5000 delivered and 1000 credited. With the new members, `ActiveAmountMinor` is 8000, remaining to deliver is 3000 and remaining to credit is 4000. All three `IsFully…` checks are false. Second example: `OrderAmount` 0 and `Deliveries` null. Every amount is 0 and every check is false, where a naive "remaining == 0" test would call the order fully delivered.

Existing members, JSON names and defaults stay as they are, so current callers compile and behave the same. A test should pin down the two examples above. It should also cover over-credit, where `CreditedAmount` exceeds `DeliveryAmount` and the remaining credit clamps to 0. And it should check that serializing the model emits no `ActiveAmountMinor` field.

@@ -37,6 +37,9 @@
 
     [JsonProperty("CancelledAmount")]
     public long CancelledAmount { get; set; }
+
+    [JsonIgnore]
+    public long ActiveAmountMinor => Math.Max(0L, OrderAmount - CancelledAmount);
 
     [JsonProperty("EmailAddress")]
     public string EmailAddress { get; set; }
@@ -99,4 +102,14 @@
     public long CreditedMinor() => Deliveries?.Where(d => d != null).Sum(d => d.CreditedAmount) ?? 0;
 
     public long DeliveredMinor() => Deliveries?.Where(d => d != null).Sum(d => d.DeliveryAmount) ?? 0;
+
+    public long RemainingToDeliverMinor() => Math.Max(0L, ActiveAmountMinor - DeliveredMinor());
+
+    public long RemainingToCreditMinor() => Math.Max(0L, DeliveredMinor() - CreditedMinor());
+
+    public bool IsFullyCancelled() => OrderAmount > 0 && ActiveAmountMinor == 0;
+
+    public bool IsFullyDelivered() => ActiveAmountMinor > 0 && RemainingToDeliverMinor() == 0;
+
+    public bool IsFullyCredited() => DeliveredMinor() > 0 && RemainingToCreditMinor() == 0;
 }
